On the team sales screen, the column widths written in the code have no effect. Every column in a grid comes out equally wide, so the team name gets no more room than the team code. The totals grid has eight columns and the detail grid nine, so a total does not stand above the column it sums, which invites misreading.

Columns should take the proportions they declare. Each total should stay above its detail column when the window is resized, a detail column is dragged or a scroll bar appears. The totals columns should no longer be draggable themselves.

Both grids go through ConfigGrid, which puts them in Fill mode, and the comment there says the width passed to NewCol then acts as a relative weight. That is not how DataGridView works. In Fill mode a column's share comes from FillWeight, and NewCol sets only HeaderText, Width and DefaultCellStyle. The width is assigned while the column belongs to no grid, so it is never turned into a weight. FillWeight stays at its default of 100 for every column, and the layout divides the grid evenly.

Take an interior 1200 pixels wide. The detail grid has nine columns, so each gets about 133 pixels: the code column declared at 100 and the name column declared at 200 come out the same. The totals grid has eight columns over the same 1200 pixels, so each gets 150. The net sales total, 순매출, is the fifth totals column and starts at 600. In the detail grid the same figure is the sixth column and starts at about 667. The total sits off to the left of the numbers it sums, and the offset differs from column to column.

The root fix is small: NewCol should also set FillWeight from its width argument. The detail grid then shares its space as declared, and at 1200 pixels the code column gets 100 and the name column 200. I keep Width as well, because it is the right starting size for a column in a grid that does not use Fill mode, and the totals grid is about to be one.

Weights alone do not line the two grids up. The totals columns are declared at 130, 140, 140, 130, 140, 140, 130 and 150, which sum to 1100, while the detail widths sum to 1200, so the proportions still disagree. The label column 구분 has no single partner below it; it naturally covers both code and name, which makes it 300. The seven amounts then repeat the detail widths: 130, 130, 120, 130, 130, 120 and 140. With those numbers, net sales starts at 680 in both grids at 1200 pixels.

Leaving both grids in Fill mode with matching weights would be the shortest route, and it holds while both have the same interior width. It breaks as soon as the detail grid has enough rows for a vertical scroll bar: its interior shrinks, its columns narrow, and the totals grid keeps the full width. Dragging a detail column has the same effect, since it changes weights in one grid only. I therefore want one grid to own the layout. The detail grid is the obvious owner, because it is the one that scrolls and holds the rows people read.

So the totals grid leaves Fill mode right after ConfigGrid, and a ColumnWidthChanged handler on the detail grid copies the laid-out widths up: the first two added together for the label, then one for one. A fill layout changes column widths whenever the available space changes, so form resizes, scroll bars and drags all arrive through that one event. I hook it in the dgv property setter, with the unhook before the hook, which keeps wiring on assignment and avoids a doubled handler if the control is replaced.

The handler can run before the grids are complete, because columns are added one at a time. It returns unless the detail grid has exactly one column more than the totals grid, which is the only shape in which the index mapping makes sense. If no width ever changes from its declared value, the event never fires, and that is harmless: the declared totals widths already match the detail ones.

Two totals grid settings go with this. Its own columns must not be resizable, otherwise a drag there would stand until the next layout and undo the alignment. Its scroll bars are switched off, because widths are copied one by one and their sum may briefly exceed the interior; a horizontal bar in a grid only 60 pixels high would cover the totals row. When the detail grid shows a vertical bar, the totals grid ends up with a narrow empty strip at its right edge, which is correct, since that strip sits above the bar.

The ConfigGrid comment has to change, because it states the mistaken belief behind all this. Column order and header texts stay as they are, so rows added by position still land in the same cells. The main form creates this form with a parameterless constructor, and that is unaffected. Whether the printing code reads column widths from either grid still has to be checked; if it does, its proportions shift too.

A test should show the form, then assert that the name column is about twice as wide as the code column, within rounding. It should also assert that each totals amount column has the width of the detail column one index further on, and that the label equals the first two combined. Repeating those assertions after a resize, after setting a detail column's width, and after adding enough rows to bring up the scroll bar covers the cases that matching weights alone would miss.

@@ -181,7 +181,20 @@
     }
 
     private DataGridView dgvHap { get => _dgvHap; set => _dgvHap = value; }
-    private DataGridView dgv    { get => _dgv;    set => _dgv    = value; }
+
+    /// <summary>
+    /// The detail grid owns the column layout; its width changes are passed on to the totals grid.
+    /// </summary>
+    private DataGridView dgv
+    {
+        get => _dgv;
+        set
+        {
+            if (_dgv != null) _dgv.ColumnWidthChanged -= dgv_ColumnWidthChanged;
+            _dgv = value;
+            if (_dgv != null) _dgv.ColumnWidthChanged += dgv_ColumnWidthChanged;
+        }
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -258,16 +271,21 @@
         // which fits the single totals row ProSearch adds.
         dgvHap.Dock   = DockStyle.Top;
         dgvHap.Height = 60;
+        // Column widths follow the detail grid (dgv_ColumnWidthChanged), so this grid neither fills
+        // by itself nor lets the user drag its columns or scroll.
+        dgvHap.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+        dgvHap.AllowUserToResizeColumns = false;
+        dgvHap.ScrollBars = ScrollBars.None;
         // These eight columns must stay in the order AddHapRow passes its values, because rows are
-        // added positionally.
-        dgvHap.Columns.Add(NewCol("구분",   130, ContentAlignment.MiddleCenter));
-        dgvHap.Columns.Add(NewCol("전미수", 140, ContentAlignment.MiddleRight));
-        dgvHap.Columns.Add(NewCol("매출",   140, ContentAlignment.MiddleRight));
-        dgvHap.Columns.Add(NewCol("반품",   130, ContentAlignment.MiddleRight));
-        dgvHap.Columns.Add(NewCol("순매출", 140, ContentAlignment.MiddleRight));
-        dgvHap.Columns.Add(NewCol("수금",   140, ContentAlignment.MiddleRight));
-        dgvHap.Columns.Add(NewCol("할인",   130, ContentAlignment.MiddleRight));
-        dgvHap.Columns.Add(NewCol("현미수", 150, ContentAlignment.MiddleRight));
+        // added positionally. The label is as wide as the detail code and name together.
+        dgvHap.Columns.Add(NewCol("구분",   300, ContentAlignment.MiddleCenter));
+        dgvHap.Columns.Add(NewCol("전미수", 130, ContentAlignment.MiddleRight));
+        dgvHap.Columns.Add(NewCol("매출",   130, ContentAlignment.MiddleRight));
+        dgvHap.Columns.Add(NewCol("반품",   120, ContentAlignment.MiddleRight));
+        dgvHap.Columns.Add(NewCol("순매출", 130, ContentAlignment.MiddleRight));
+        dgvHap.Columns.Add(NewCol("수금",   130, ContentAlignment.MiddleRight));
+        dgvHap.Columns.Add(NewCol("할인",   120, ContentAlignment.MiddleRight));
+        dgvHap.Columns.Add(NewCol("현미수", 140, ContentAlignment.MiddleRight));
         // Sorting is disabled so the single totals row and its colouring cannot be reordered.
         foreach (DataGridViewColumn c in dgvHap.Columns)
             c.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -278,7 +296,8 @@
         ConfigGrid(dgv);
         dgv.Dock = DockStyle.Fill;
         // Nine columns matching the positional dgv.Rows.Add in ProSearch: code, name, then the
-        // seven amounts in the same order as the totals grid minus its label.
+        // seven amounts in the same order as the totals grid minus its label. The totals grid
+        // declares the same widths, so change both together.
         dgv.Columns.Add(NewCol("팀코드", 100, ContentAlignment.MiddleLeft));
         dgv.Columns.Add(NewCol("팀명",   200, ContentAlignment.MiddleLeft));
         dgv.Columns.Add(NewCol("전미수", 130, ContentAlignment.MiddleRight));
@@ -327,8 +346,8 @@
         g.MultiSelect    = false; g.ReadOnly = true;
         g.Font           = new Font("굴림", 10f, FontStyle.Bold);
         g.GridColor      = Color.FromArgb(210, 215, 230);
-        // Fill mode makes the Width given in NewCol act as a relative weight rather than a fixed
-        // pixel size.
+        // Fill mode shares out the grid's width by FillWeight, which NewCol sets from its width
+        // argument, so those numbers are proportions rather than fixed pixel sizes.
         g.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         g.EnableHeadersVisualStyles = false;
         g.ColumnHeadersHeight = 28; g.RowTemplate.Height = 24;
@@ -339,6 +358,21 @@
         g.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb(248, 250, 253);
     }
 
+    /// <summary>
+    /// Copies the detail grid's laid-out widths to the totals grid, so each total stays above its
+    /// own column when the form is resized, a column is dragged or a scroll bar appears.
+    /// </summary>
+    private void dgv_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+    {
+        // The detail grid has one column more, because the totals label covers both code and name.
+        // Until all columns have been added there is nothing to line up.
+        if (dgv.Columns.Count != dgvHap.Columns.Count + 1) return;
+
+        dgvHap.Columns[0].Width = dgv.Columns[0].Width + dgv.Columns[1].Width;
+        for (int i = 1; i < dgvHap.Columns.Count; i++)
+            dgvHap.Columns[i].Width = dgv.Columns[i + 1].Width;
+    }
+
     private DataGridViewTextBoxColumn NewCol(string text, int width, ContentAlignment align)
     {
         // Only MiddleCenter and MiddleRight map directly; any other alignment falls back to
@@ -349,7 +383,8 @@
             ContentAlignment.MiddleRight  => DataGridViewContentAlignment.MiddleRight,
             _                             => DataGridViewContentAlignment.MiddleLeft,
         };
-        var col = new DataGridViewTextBoxColumn { HeaderText = text, Width = width };
+        // Fill mode ignores a Width set here; without FillWeight every column would get an equal share.
+        var col = new DataGridViewTextBoxColumn { HeaderText = text, Width = width, FillWeight = width };
         col.DefaultCellStyle = new DataGridViewCellStyle { Alignment = dgvAlign, ForeColor = Color.Black };
         return col;
     }
